Before merging a recorded data file, the confirmation warns that a large file can take over 30 minutes, but never says which file was picked or how large it is. Show the file name and size in that prompt so the user can make an informed choice.

The confirmation in the else branch passes one fixed sentence to MessageShowDefault2: depending on the data volume, the merge may take 30 minutes or more, is that all right? The answer depends on a volume the prompt never states. Someone who picked the wrong file, or a far larger one than intended, gets no hint at the one point where declining costs nothing. m_importpath is already filled in there, so the name and size are both within reach.

I put two lines above the existing sentence and leave its wording, the title, the buttons and the icon alone. An estimated duration would look more helpful, but nothing here gives a throughput to base it on, and a wrong estimate is worse than none. The size is a plain fact. Formatting it goes into a small private method, FileSizeText, so the branch stays readable. The constructor and p_ImportPath are not involved, so the menu code that creates the form needs no change.

Today a 10,500-byte file and a 52,428,800-byte file produce exactly the same prompt. With the new lines the first shows 11 KB and the second 50.0 MB. I round up to whole kilobytes so that a file of a few hundred bytes reads 1 KB rather than 0 KB; only an empty file shows 0 KB. From 1024 KB upwards the text switches to megabytes with one decimal.

The path may point to a file that does not exist or cannot be read, and FileInfo.Length then throws. That must not stop the form from loading, so FileSizeText catches it and returns 不明, and the user still gets the question. What happens later with such a path stays as it is. A test should pin down the size text for an empty file, one just over a kilobyte boundary, one of several megabytes and a missing path. The layout of the longer message still has to be checked by eye, since it probably depends on how m_msg draws its text.

@@ -107,8 +107,12 @@
             }
             else
             {
+                msg = "ファイル名：" + Path.GetFileName(m_importpath) + "\r\n"
+                    + "サイズ：" + FileSizeText(m_importpath) + "\r\n\r\n"
+                    + "ファイルのデータ容量によっては結合に30分以上かかる場合がありますがよろしいですか？";
+
                 if (m_msg.MessageShowDefault2(this,
-                                               "ファイルのデータ容量によっては結合に30分以上かかる場合がありますがよろしいですか？",
+                                               msg,
                                                "収録データファイル結合", 
                                                MessageBoxButtons.YesNo, 
                                                MessageBoxIcon.Asterisk) 
@@ -321,6 +325,25 @@
         #region メソッド
 
         /// <summary>
+        /// ファイルサイズの表示文字列
+        /// </summary>
+        private string FileSizeText(string path)
+        {
+            try
+            {
+                // Rounded up to whole kilobytes, so only an empty file shows 0 KB.
+                long kbyte = (new FileInfo(path).Length + 1023) / 1024;
+
+                return kbyte < 1024 ? kbyte + " KB" : (kbyte / 1024.0).ToString("N1") + " MB";
+            }
+            catch (Exception)
+            {
+                // The chosen path may not exist or may not be readable.
+                return "不明";
+            }
+        }
+
+        /// <summary>
         /// CSVファイル復号
         /// </summary>
         private void CSVFileChange()
